When the server has no tables to offer, the lobby panel shows nothing where the tables should be, and the player cannot tell an empty list from one that failed to load. The panel should say that there are no tables, and offer no seats beside that message.

The rows come only from the loop over GameController.instance.LobbyResponse.Lobbies. Just before it, rows.Clear() empties the list, and each pass of the loop instantiates RowTemplate, names it, switches it on and writes the table name into its Text. With an empty Lobbies the body never runs, so no row appears and nothing tells the player why. That is a valid answer from the server, not an error, and it can come both when the lobby opens and after a refresh.

I want the message to be a row of its own, made from the same RowTemplate. A separate Text field on the screen is the other way, but the scene builder assigns this component's parts in code, so a new field would need a change there too and would stay unset until then. The template already has a Text called Name that suits a short message. Creating a row is then needed twice, so I move those steps into a small helper that also records the row in rows. The table loop keeps its seat handling and calls the helper for the rest.

The template also carries Seat0 to Seat2, and these must not show beside the message: there is no table behind them, and they would look like places to sit. I switch the three seat objects off on that one instance, which leaves the template as it is for later tables. Because the message row is in rows like any other, the next fill should clear it away before real tables appear. Tables that exist but are full still get their rows, since the check is on the row count and not on open seats. The wording is fixed English, as the REFRESH label is; if this screen gets translated, the message probably has to follow.

With Lobbies empty, the present lines leave rows.Count at 0 and the area blank; the new lines leave it at 1, with the text "No tables right now" and three inactive seats. With two tables named A and B, both versions give two rows, A then B, and no message. A test should pin down both cases, and also an empty list followed by one with a table, where only the table's row may remain and its seats must be active.

@@ -69,10 +69,7 @@
         rows.Clear();
         foreach (Model.LobbyResponseItem lobby in GameController.instance.LobbyResponse.Lobbies)
         {
-            GameObject row = Instantiate(RowTemplate, Rows);
-            row.name = lobby.Name;
-            row.SetActive(true);
-            row.transform.Find("Name").GetComponent<Text>().text = lobby.Name;
+            GameObject row = AddRow(lobby.Name);
             for (int pos = 0; pos < 3; pos++)
             {
                 Button seat = row.transform.Find("Seat" + pos).GetComponent<Button>();
@@ -83,8 +80,26 @@
                 int chosenPos = pos;
                 seat.onClick.AddListener(() => SeatPressed(chosen, chosenPos));
             }
-            rows.Add(row);
         }
+        if (rows.Count == 0)
+        {
+            // No table to sit at: one row says so, without its seats
+            GameObject row = AddRow("No tables right now");
+            for (int pos = 0; pos < 3; pos++)
+            {
+                row.transform.Find("Seat" + pos).gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private GameObject AddRow(string text)
+    {
+        GameObject row = Instantiate(RowTemplate, Rows);
+        row.name = text;
+        row.SetActive(true);
+        row.transform.Find("Name").GetComponent<Text>().text = text;
+        rows.Add(row);
+        return row;
     }
 
     private void SeatPressed(Model.LobbyResponseItem lobby, int pos)
